The Firebird database files for these tests are hard-coded to one server directory: the test database path and the "absent database" path in the connection test both assume the Debian Firebird 3.0 layout. On a server that keeps its databases elsewhere, such as another Firebird version, a container or a Windows host, the suite cannot run without editing the source. The data directory should be settable from the environment, with today's directory as the default. Both the test database and the deliberately missing one should follow that setting. The way the setting is read and turned into paths should itself be covered by a test.

Today `DataConnectionBase.DbPath` is a `const` holding a full server-side path under "/var/lib/firebird/3.0/data". Everything in the class hangs off it. The fixture constructor hands it to `TestDatabase.Recreate`, `Open` builds its parameters from it, and `Params` writes it into the `database` field of whatever `getBaseParams` returned. The connection test also builds a second path by hand, "/var/lib/firebird/3.0/data/absente_xyz.fdb", to check that connecting to a missing file throws `FbException`. The directory therefore appears twice as a literal. Nothing outside the source can move it.

That matters because the path is resolved by the Firebird server, not by the test process. The server's data directory depends on how Firebird was installed, and the suite only runs where that directory matches. The absent-database case makes this worse. If the test database has been relocated but "/var/lib/firebird/3.0/data" no longer exists, the connection to absente_xyz.fdb still fails. It fails for a different reason, a missing directory rather than a missing file, and the test cannot tell the two apart. The missing file has to live in the same directory as the real one.

I want one environment variable that names the data directory, a default equal to the present directory, and a single helper that turns a file name into a server path inside it. Both `DbPath` and the absent-database path then come from that helper. Separately, the rule that reads the variable is a small pure function with its own test, so a mistake in that rule gets caught without a server.

I also considered making `Params` or `Open` take the whole path from the environment. It would fix `DbPath` but not the absent database, and the directory/file split would still be rebuilt at each call site. I considered an xUnit configuration file instead. That adds a file and a reader for one string, while an environment variable is what build scripts and containers already set. The data directory is the one thing that varies, so it is the one thing made configurable.

`DbPath` can no longer be a `const`, because its value now depends on `Environment.GetEnvironmentVariable`. It becomes `public static readonly string`. Every use in this class reads it as a value, so they still compile. Probably nothing elsewhere uses it in a context that needs a constant, such as an attribute argument or a `switch` label, but that has to be kept in mind. The new static fields depend on each other. `DataDir` must be initialised before `DbPath`, and C# runs static field initialisers in textual order, so `DataDir` is declared first. `ResolveDataDir` and `Chemin` are static methods, so declaring them further down the class is fine.

The resolution rule is as follows. A null, empty or whitespace-only value falls back to `DefaultDataDir`, which is "/var/lib/firebird/3.0/data". Anything else is trimmed of surrounding spaces and of trailing '/' or '\' characters. `Chemin` then joins the directory and the file name with a single '/'. I use a literal '/' rather than `Path.Combine`, because `Path.Combine` uses the client's separator, and the client and server may not run the same operating system. Firebird on Windows probably accepts forward slashes in database paths, since the Windows file APIs do. A backslash-style directory such as "C:\Firebird\data\" keeps its own separators and only loses the trailing one.

Take the variable unset. `ResolveDataDir(null)` gives "/var/lib/firebird/3.0/data". `DbPath` becomes that plus "/" plus "ocs_test_dc.fdb", which is "/var/lib/firebird/3.0/data/ocs_test_dc.fdb", character for character the old constant. The absent path becomes "/var/lib/firebird/3.0/data/absente_xyz.fdb", the old literal. Existing setups see no difference.

Now take the variable set to " /srv/firebird/ ". Today it is ignored and the tests target /var/lib/firebird/3.0/data. With the new rule, `DataDir` is "/srv/firebird". `DbPath` is "/srv/firebird/ocs_test_dc.fdb", and `Recreate`, `Open` and `Params` all use it. The absent database is "/srv/firebird/absente_xyz.fdb", so the `FbException` once again means the file is missing from a directory that exists.

There are edge cases. A value of "/" trims to the empty string. I keep the empty string rather than falling back to the default, because the user asked for the root. `Chemin` then yields "/ocs_test_dc.fdb", which is a correct root path. A value of only spaces is treated as unset, since an accidental blank export should not aim the tests at a path made of spaces. Directories with embedded spaces keep them, because only the ends are trimmed.

Comments need care. The doc comment on `DbPath` still describes what `Params` and `Open` do with it. It gains a sentence saying the directory now comes from the variable. The file header says the fixture recreates the database on `DbPath`. That stays true, and I add where `DbPath` now gets its directory so readers know the knob exists. The comment beside the absent-database assertion says the file is expected not to exist. I extend it to say the file sits in the same directory as the test database, which is the point of deriving it from `Chemin`.

For the new test, `Chemin_des_bases_suit_le_repertoire_configure` pins down `ResolveDataDir` directly. Null and "  " give `DefaultDataDir`. " /srv/firebird/ " gives "/srv/firebird". "C:\Firebird\data\" gives "C:\Firebird\data". "/" gives the empty string. The test also checks that `DbPath` equals `DataDir` plus "/ocs_test_dc.fdb", whatever the environment holds, and that `Params(DbPath).database` carries that exact path. It reads no environment variable of its own and opens no connection. It still shares the class fixture, so the database is recreated once as before and the other tests are untouched. No existing assertion is loosened or removed.

The existing database-backed tests keep their exact assertions. The row counts on PARAMETRES_GENERAUX, the `tableExists` and `fieldExistsInTable` checks, the commit-versus-rollback visibility through the second connection, and the `getID("FINANCES")` step of one are all unchanged. Only the path they connect to can now move.

@@ -3,7 +3,9 @@
  * without rows, null scalar results, schema lookups, committed versus rolled-back transactions,
  * and generator IDs. xUnit builds DataConnectionBase once for DataConnectionTests through
  * IClassFixture, so TestDatabase.Recreate runs on DbPath before any test of the class. Each test
- * then opens its own connection through the static Open helper.
+ * then opens its own connection through the static Open helper. The server-side data directory
+ * holding DbPath comes from the OCS_TEST_FIREBIRD_DATA environment variable, with the Firebird 3.0
+ * Debian directory as the default.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,25 @@
     public class DataConnectionBase
     {
         /// <summary>
+        /// Environment variable naming the server-side Firebird data directory in which the test
+        /// databases are created and looked up.
+        /// </summary>
+        public const string DataDirVariable = "OCS_TEST_FIREBIRD_DATA";
+
+        /// <summary>Data directory used when DataDirVariable is unset or blank.</summary>
+        public const string DefaultDataDir = "/var/lib/firebird/3.0/data";
+
+        /// <summary>
+        /// Data directory in effect for this run, without trailing separator. Declared before
+        /// DbPath because static initialisers run in textual order.
+        /// </summary>
+        public static readonly string DataDir = ResolveDataDir(Environment.GetEnvironmentVariable(DataDirVariable));
+
+        /// <summary>
         /// Server-side path that Params and Open substitute for the database named in the shipped
-        /// settings, so every connection of this class targets it.
+        /// settings, so every connection of this class targets it. Its directory is DataDir.
         /// </summary>
-        public const string DbPath = "/var/lib/firebird/3.0/data/ocs_test_dc.fdb";
+        public static readonly string DbPath = Chemin("ocs_test_dc.fdb");
 
         public DataConnectionBase()
         {
@@ -45,10 +62,46 @@
         {
             return new DataConnectionOCS(Params(DbPath));
         }
+
+        /// <summary>
+        /// Turns the raw environment value into a data directory: blank or missing gives
+        /// DefaultDataDir, otherwise surrounding spaces and trailing separators are dropped.
+        /// </summary>
+        public static string ResolveDataDir(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultDataDir;
+            return value.Trim().TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// Server-side path of a file inside DataDir. Joined with '/' rather than Path.Combine,
+        /// since the path is resolved by the Firebird server, not by this process.
+        /// </summary>
+        public static string Chemin(string fichier)
+        {
+            return DataDir + "/" + fichier;
+        }
     }
 
     public class DataConnectionTests : IClassFixture<DataConnectionBase>
     {
+        [Fact]
+        public void Chemin_des_bases_suit_le_repertoire_configure()
+        {
+            // Blank or missing values fall back to the default directory.
+            Assert.Equal(DataConnectionBase.DefaultDataDir, DataConnectionBase.ResolveDataDir(null));
+            Assert.Equal(DataConnectionBase.DefaultDataDir, DataConnectionBase.ResolveDataDir("  "));
+            // Surrounding spaces and trailing separators are dropped, inner ones kept.
+            Assert.Equal("/srv/firebird", DataConnectionBase.ResolveDataDir(" /srv/firebird/ "));
+            Assert.Equal("C:\\Firebird\\data", DataConnectionBase.ResolveDataDir("C:\\Firebird\\data\\"));
+            Assert.Equal("", DataConnectionBase.ResolveDataDir("/"));
+            // Whatever the environment holds, the test database sits directly in DataDir and
+            // Params hands that exact path to the connection.
+            Assert.Equal(DataConnectionBase.DataDir + "/ocs_test_dc.fdb", DataConnectionBase.DbPath);
+            Assert.Equal(DataConnectionBase.DbPath, DataConnectionBase.Params(DataConnectionBase.DbPath).database);
+        }
+
         [Fact]
         public void Connect_et_connexion_refusee_sur_une_base_absente()
         {
@@ -57,9 +110,9 @@
             Assert.True(c.isConnectionOK());
             c.Disconnect();
 
-            // Targets a file expected not to exist, so Connect must throw FbException and leave
-            // isConnectionOK false.
-            DataConnectionOCS mauvaise = new DataConnectionOCS(DataConnectionBase.Params("/var/lib/firebird/3.0/data/absente_xyz.fdb"));
+            // Targets a file expected not to exist, in the same directory as the test database,
+            // so Connect must throw FbException and leave isConnectionOK false.
+            DataConnectionOCS mauvaise = new DataConnectionOCS(DataConnectionBase.Params(DataConnectionBase.Chemin("absente_xyz.fdb")));
             Assert.Throws<FbException>(() => mauvaise.Connect());
             Assert.False(mauvaise.isConnectionOK());
         }
